The angle timeout of the pan-tilt camera driver is too tight for the serial reconnect it has to live with. If the link drops and comes back at the first reconnect attempt, waiting for that attempt and then for the next query already uses up the whole five seconds. Diagnostics can then blame the camera's angles for a brief link loss.

An outage that heals at the first attempt should not count as an angle timeout. Longer silence must still be reported, and nine seconds instead of five is acceptable. The query and reconnect timings must stay as they are.

The driver sets three timings that depend on each other, but it writes them as unrelated numbers. The initializer gets a `queryIntervalMs` of 1000, the angle monitor gets a `TimeoutMs` of 5000, and the serial driver, configured in a different method, gets a `reconnectMs` of 4000. The comment beside the timeout justifies it purely as five query intervals. That reasoning holds while the port stays open, but it ignores what happens when the port is lost.

The cause is plain arithmetic. I take `reconnectMs` to be the wait before the serial driver tries a lost port again, which its name suggests but which still has to be checked in that component. After a drop nothing can arrive for 4000 ms, and then up to 1000 ms more can pass before the next query goes out. Together that is 5000, exactly the timeout, so nothing is left for the camera to answer or for the port to open.

Take a link that drops just after an angle arrives at time 0 and reopens at 4000. In the worst case the next query leaves at 5000 and the reply lands shortly afterwards, say at 5050. Under the present values the angle monitor has reached its limit by then and reports a timeout, although the camera is fine. With the new value the limit is 9000, so the angle at 5050 is well inside it and no angle timeout is raised.

I derive the timeout from the other two figures: the reconnect wait plus five query intervals, 4000 + 5 * 1000 = 9000. This keeps the tolerance the present comment describes and only stops the reconnect wait from eating into it. Writing a bare 9000 would cure today's case, but the next person to adjust `reconnectMs` would bring the problem back, because that setting sits in `AssignedDriver`, far from the timeout. With private constants both methods read the same values and the sum follows by itself.

The obvious alternative is to shorten `reconnectMs` until it fits inside 5000. I don't want that, because it changes how often the driver touches the device's port just to suit a diagnostic. Raising the query rate has the same flaw and adds traffic on the line. Both settings therefore reach their components with the values they have now, 1000 and 4000, and only the angle monitor's `TimeoutMs` moves.

The cost is a slower report when the camera goes silent on a healthy link. Today that silence is flagged after 5000 ms, and afterwards it takes 9000. Anyone reading `OutputDiagnostics` will notice this, so I describe it in a summary on that port. I think the trade is right: a lost link has its own serial signal feeding the diagnostics, so a dropped cable does not depend on the angle timeout to be seen, whereas a false angle fault points someone at the wrong part.

The allowance covers one reconnect wait and no more. If the first attempt fails and the port only opens at 8000, the next query can leave as late as 9000 and the angle timeout may fire. That is intended, since by then the outage is no longer brief. If the camera pushes angles on its own instead of answering queries, the five intervals are simply spare time after the port reopens, and the sum still holds.

The components take their timings through `SetProperty` with integers, and integer constants pass through the same way. The parameterless constructor keeps its signature, so a configuration that loads this driver as a component and casts it to `PantilCameraDriver` is unaffected. A test should pin down that a gap of a little over 5000 ms between angles raises no angle timeout, that a gap beyond 9000 ms does, and that the query and reconnect settings still arrive as 1000 and 4000.

@@ -14,6 +14,27 @@
 namespace Norvilin.Robobase.Component.Driver {
     [Serializable]
     public class PantilCameraDriver : GroupComponent {
+        /// <summary>
+        /// Time between two query commands of the initializer.
+        /// </summary>
+        private const int QueryIntervalMs = 1000;
+
+        /// <summary>
+        /// Time the serial driver waits before it tries a lost port again.
+        /// </summary>
+        private const int ReconnectMs = 4000;
+
+        /// <summary>
+        /// Query intervals that may pass without an angle while the serial link is open.
+        /// </summary>
+        private const int ToleratedQueryIntervals = 5;
+
+        /// <summary>
+        /// Longest accepted gap between two angles. The reconnect wait comes on top of the query
+        /// intervals, so a link that heals at the first attempt does not count as an angle timeout.
+        /// </summary>
+        private const int AngleTimeoutMs = ReconnectMs + ToleratedQueryIntervals * QueryIntervalMs;
+
         /// <summary>
         /// All four external inputs alias encoder inputs, so every outgoing command, including the
         /// initializer's queries, leaves through one encoder.
@@ -34,6 +55,11 @@
 
         public OutputPort<Stamp<PantilAngleInfo>> OutputPantilAngle;
 
+        /// <summary>
+        /// A lost link shows up through the serial connect signal. The angle timeout joins it only
+        /// when no angle arrives for longer than one reconnect wait plus the tolerated query
+        /// intervals; a camera that falls silent on an open link is reported after the same time.
+        /// </summary>
         public OutputPort<Stamp<Diagnostics>> OutputDiagnostics;
 
         public PantilCameraDriver() {
@@ -45,10 +71,10 @@
 
             #region 配置属性
 
-            // queryIntervalMs is 1000 and the angle monitor's TimeoutMs is 5000, which is five
-            // query intervals per angle timeout.
-            pantilInitializer.SetProperty("queryIntervalMs", 1000);
-            anglConnectMonitor.SetProperty("TimeoutMs", 5000);
+            // The angle monitor's TimeoutMs covers one serial reconnect wait and five query
+            // intervals after it, so it must stay derived from both timings.
+            pantilInitializer.SetProperty("queryIntervalMs", QueryIntervalMs);
+            anglConnectMonitor.SetProperty("TimeoutMs", AngleTimeoutMs);
 
             #endregion
 
@@ -105,8 +131,9 @@
 
             serialDriver.SetProperty("port", "{pantil.port}");
             serialDriver.SetProperty("baud", 115200);
-            // Besides port and baud, this serial driver gets a 4000 ms reconnectMs setting.
-            serialDriver.SetProperty("reconnectMs", 4000);
+            // Besides port and baud, this serial driver gets a reconnectMs setting. The angle
+            // timeout is built on the same constant, so a longer wait here extends it as well.
+            serialDriver.SetProperty("reconnectMs", ReconnectMs);
 
             #endregion
 
